When the subscription page cannot load the user's details, every failure shows the same setup error text, even a timeout or a lost connection. The error row also stays on screen when the page appears again, so a later successful load still looks broken, and details from an earlier visit can sit beside a "no info" message. Users should see a message that fits the failure and be able to try again without leaving the page. The error should go away once a new attempt starts, and a failed or empty answer should leave no earlier details visible.

The page has one failure path. The catch block in GetSubscriptionDetails catches a bare Exception, hides LoadingSettingsGrid, shows WrongSettingSubscriptionGrid, sets the no-info text and closes the popup. The exception itself is never looked at, so whatever went wrong is lost at that point and the row can only say one thing.

What it says is fixed in the constructor. MissingSetupinfo is a local label whose Text is CustomStrings.MySubscription_ErrorSetupText, and nothing can change it later because no field refers to it. Going by its name, that text is about setup. For a phone that has lost its signal it probably points the user at the wrong cause, and the row offers nothing to do about it.

The second weakness is the row's lifetime. The catch block sets WrongSettingSubscriptionGrid.IsVisible to true, while OnAppearing only turns LoadingSettingsGrid on, sets ShowNewSubscriptionView and calls GetSubscriptionDetails. The row's field comment says it is shown only from the catch block, and I see no matching step that hides it. After one failure it therefore probably stays up for the life of the page, next to whatever the following load brings.

The third is the opposite kind of leftover. Both the catch block and the null-result branch hide the connecting row and set the no-info text, but neither touches CommunityListGrid. The page refetches on each appearance, so a list from an earlier good load can remain under a message saying that no information was found. Those two statements contradict each other on the same screen.

I start with the moment an attempt begins. A small method, StartSubscriptionFetch, hides the error row, shows the connecting row and calls GetSubscriptionDetails. OnAppearing goes through it, and so does a new button in the error row. With a single entry point, an attempt started by hand and one started by navigation begin from the same state, and neither can forget to clear the old error.

I could instead hide the row inside the success branch, but then it would have to be hidden in the null branch too, and the old error would stay up while a new attempt is already running. Clearing it at the start covers every outcome, and the catch block simply shows it again if the new attempt also fails.

The button sits in row 1 of the same grid, under the label in column 2, so it appears and disappears with the error and needs no visibility handling of its own. It reuses CancelButtonStyle, because I know that style exists. Its handler returns early when PopupIsActive is true, as the page shows its loading popup during a fetch; that stops a quick second tap from starting an overlapping request.

For the message I turn the label into a field, SubscriptionErrorLabel, and add DescribeFetchError, which picks the text from the exception. TimeoutException and OperationCanceledException give the timeout text; the latter includes TaskCanceledException, which is what HttpClient throws when its timeout expires. HttpRequestException and WebException give the text about loading from the server. Everything else keeps MySubscription_ErrorSetupText, so failures I cannot classify read exactly as they do now.

The method walks the InnerException chain, because I do not know how the service call wraps its failures and the useful type may be one level down. The outermost recognised type wins. An HttpRequestException can also stand for an error status rather than a dead connection, so the wording says the details could not be loaded from the server and suggests checking the connection, without claiming that the device is offline. Separate catch clauses per type would repeat the same row handling several times and would miss wrapped causes.

Take a concrete sequence: the first load throws an HttpRequestException and the second, on returning to the page, succeeds. Under the present lines the first load shows the setup text, and the second leaves WrongSettingSubscriptionGrid visible, so good data appears beside an error. Under the new lines the first shows "The subscription details could not be loaded from the server. Check your connection and try again.", and the second hides that row before its request even goes out.

Another case is an AggregateException whose inner exception is a TaskCanceledException. Today it gives the setup text. With the new lines the loop passes over the outer type, matches the inner one and returns "The server took too long to answer. Please try again." A plain InvalidOperationException with no inner cause runs off the end of the chain and still gives the setup text, which is the default I want to keep.

For leftovers I add HideSubscriptionSections, called from the catch block and from the null branch. It hides the community list, the cancel info and the purchase buttons, and it also empties the list. Emptying matters because a failure could come while rows are being added, and the next attempt would then probably draw its rows over the half-filled ones. A later successful load has to fill the list afresh anyway, so nothing of value is thrown away.

I deliberately leave the null result without the error row. The existing comment treats it as "no info" rather than a failure, and the no-info text already says so; only the contradictory leftovers go. The catch block also keeps setting that same text and closing the popup, so the page does not stay blocked. None of this decides who may buy what: it changes only what is shown when no usable answer arrives.

The field comments need mending as well, since the error row now holds a button and the connecting row is no longer raised by OnAppearing directly. The two new texts live as constants in this class, because I would otherwise have to change the shared strings for one page. A test should pin down the text chosen for a timeout, a request failure, a wrapped cause and an unrelated exception. It should also check that a failure followed by a success leaves the error row hidden, and that a success followed by a null result leaves no list showing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using Xamarin.Forms;
 using RenraRix.ViewModels;
 using RenraRix.Helpers;
@@ -56,13 +58,20 @@
         /// </summary>
         Grid SelectSubscriptionGrid;
         /// <summary>
-        /// Error row, shown only from the catch block of GetSubscriptionDetails; its label sits in
-        /// column 2, after a 5-unit margin and a 15-unit spacer.
+        /// Error row, shown only from the catch block of GetSubscriptionDetails and hidden again
+        /// when the next fetch starts; its label and the retry button below it sit in column 2,
+        /// after a 5-unit margin and a 15-unit spacer.
         /// </summary>
         Grid WrongSettingSubscriptionGrid;
         /// <summary>
-        /// "Connecting to store" row, shown by OnAppearing and hidden again once the fetch finishes
-        /// or fails.
+        /// Text of the error row; set on each failure to match what went wrong.
+        /// </summary>
+        MyLabel SubscriptionErrorLabel;
+        const string FetchTimedOutText = "The server took too long to answer. Please try again.";
+        const string FetchFailedText = "The subscription details could not be loaded from the server. Check your connection and try again.";
+        /// <summary>
+        /// "Connecting to store" row, shown by StartSubscriptionFetch and hidden again once the
+        /// fetch finishes or fails.
         /// </summary>
         Grid LoadingSettingsGrid;
         BoxView MonthlySubscriptionIconView;
@@ -261,13 +270,27 @@
             };
 
 
-            MyLabel MissingSetupinfo = new MyLabel
+            SubscriptionErrorLabel = new MyLabel
             {
                 Text = CustomStrings.MySubscription_ErrorSetupText,
 
                 Style = CustomStyles.MyHeaderLabelStyle
             };
-            WrongSettingSubscriptionGrid.Children.Add(MissingSetupinfo, 2, 0);
+            WrongSettingSubscriptionGrid.Children.Add(SubscriptionErrorLabel, 2, 0);
+
+            var retryButton = new MyButton
+            {
+                Text = "Try again",
+                Style = CustomStyles.CancelButtonStyle
+            };
+            // The popup is active while a fetch is running, so a second quick tap does not start
+            // an overlapping one.
+            retryButton.Clicked += (sender, e) => {
+                if (PopupIsActive)
+                    return;
+                StartSubscriptionFetch();
+            };
+            WrongSettingSubscriptionGrid.Children.Add(retryButton, 2, 1);
 
             MyLabel LoadingSetupinfo = new MyLabel
             {
@@ -443,10 +466,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowNewSubscriptionView = true;
+            StartSubscriptionFetch();
+        }
+
+        /// <summary>
+        /// Common start of every fetch, from OnAppearing or the retry button: an error left by an
+        /// earlier attempt gives way to the connecting row.
+        /// </summary>
+        void StartSubscriptionFetch()
+        {
+            WrongSettingSubscriptionGrid.IsVisible = false;
             LoadingSettingsGrid.IsVisible = true;
-            ShowNewSubscriptionView = true;
             GetSubscriptionDetails();
         }
+
+        /// <summary>
+        /// Removes details of an earlier or half-finished load, so they never stand next to a
+        /// message saying that nothing was found.
+        /// </summary>
+        void HideSubscriptionSections()
+        {
+            CommunityListGrid.Children.Clear();
+            CommunityListGrid.IsVisible = false;
+            CancelInfoGrid.IsVisible = false;
+            SelectSubscriptionGrid.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Picks the error row text for a failed fetch. Inner exceptions are checked too, as the
+        /// cause may be wrapped; anything unrecognized keeps the general setup text.
+        /// </summary>
+        static string DescribeFetchError(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // HttpClient reports its own timeout as a canceled task.
+                if (cause is TimeoutException || cause is OperationCanceledException)
+                    return FetchTimedOutText;
+                if (cause is HttpRequestException || cause is WebException)
+                    return FetchFailedText;
+            }
+            return CustomStrings.MySubscription_ErrorSetupText;
+        }
+
         /// <summary>
         /// Back press order: an open web view is closed first and the press is consumed; next, an
         /// active popup swallows the press; only then does default navigation run.
@@ -579,8 +642,10 @@
                 }
                 else
                 {
-                    // A null result is treated as "no info": the connecting row is hidden and the
-                    // no-info text is shown, but the error row stays hidden.
+                    // A null result is treated as "no info": the connecting row and any earlier
+                    // details are hidden and the no-info text is shown, but the error row stays
+                    // hidden.
+                    HideSubscriptionSections();
                     LoadingSettingsGrid.IsVisible = false;
                     SubscriptionInfoLabel.Text = CustomStrings.MySubscription_NoInfoFoundText;
                     ClosePopup();
@@ -588,12 +653,15 @@
                 }
 
             }
-            catch (Exception)
-            {
-
-                // On failure, the connecting row gives way to the error row and the no-info
-                // message, and the popup is closed so the page is not left blocked.
+            catch (Exception error)
+            {
+
+                // On failure, the connecting row and any earlier details give way to the error
+                // row and the no-info message, and the popup is closed so the page is not left
+                // blocked.
+                HideSubscriptionSections();
                 LoadingSettingsGrid.IsVisible = false;
+                SubscriptionErrorLabel.Text = DescribeFetchError(error);
                 WrongSettingSubscriptionGrid.IsVisible = true;
                 SubscriptionInfoLabel.Text = CustomStrings.MySubscription_NoInfoFoundText;
                 ClosePopup();
